Flattening an exception loses failures when an AggregateException is involved. Only the first nested exception is followed, so when several parallel operations fail together, the flattened list reports one failure and silently omits the rest, along with their causes. Callers need a way to ask for every nested exception, at any depth, with each exception directly followed by its own causes and the failures kept in the order the aggregate holds them. Leaving out the outermost exception should still work with this choice. Existing Flatten calls must keep returning exactly what they return today.

Flatten walks a single chain today. It adds the current exception to a list, moves to its InnerException and stops at null. For an ordinary exception that is the whole story, because there is only one place to go. An AggregateException is different: it holds a collection in InnerExceptions, and its InnerException property is merely the first entry. The comment above the loop already admits that the others are not included, so this is a known limit and not an accident, but it leaves a caller no way to get the full picture from this method.

Take an aggregate holding a TimeoutException and an IOException, where the IOException has a SocketException as its cause. The present loop gives the aggregate and the TimeoutException, then ends, because the TimeoutException has no inner exception. With includeOriginalException false it gives the TimeoutException alone. Neither the IOException nor the SocketException appears, and nothing in the result hints that something is missing.

I don't want to change what the current signature returns. Somebody may count the entries, or join the messages into a text, and a longer list would alter that without warning. So following all the nested exceptions has to be something a caller asks for. I could append another optional parameter to the existing method, but that changes its compiled signature and breaks assemblies built against it until they are rebuilt, as well as delegates bound to the two-argument shape. A separate overload with three required arguments avoids both. The existing method keeps its signature and its default, and passes false for the new argument. Calls with no flag or one flag still bind to it, since the new overload cannot be called with fewer than three.

The framework's own AggregateException.Flatten is tempting but does a different job. It merges aggregates nested directly in one another and discards the intermediate ones, and it does not look for an aggregate that sits beneath some other exception's InnerException. It is also available only on an aggregate, whereas this extension accepts any Exception. I want the same kind of list as today, containing every exception met on the way including the aggregates themselves, just without dropping branches.

Once an exception can have several children, one moving variable is not enough, so I keep a stack of exceptions still to visit. Each step pops one, records it and pushes what is nested in it. For a plain exception that is its InnerException if it has one, which reproduces the present chain exactly. For an aggregate, when asked, it is every entry of InnerExceptions. They have to be pushed from last to first, because a stack hands them back reversed. That yields depth-first order, so a failure is followed by its own causes before the next failure starts, which reads far better than all siblings first and all causes afterwards.

With the new argument true, the example gives the aggregate, the TimeoutException, the IOException and the SocketException, in that order. With the new argument false it gives the aggregate and the TimeoutException, as now. An InvalidOperationException wrapping an ArgumentException gives those two under either value, since no aggregate is involved.

Skipping the outer exception needs the same care. Today the method replaces the outer exception with its InnerException, which for an aggregate would again select only the first branch. Pushing the nested exceptions of the outer one without recording it solves this, and the example then gives the TimeoutException, the IOException and the SocketException. The condition itself stays: an exception with no inner one is returned even when the original is not wanted. An aggregate with an empty collection has a null InnerException, so it falls under that rule too and comes back alone.

Two behaviours I accept deliberately. If the same exception instance is held in two branches, it is listed twice, because each occurrence is a real place in the tree and removing duplicates would hide that. And a null exception still fails on the first read of InnerException, since the shorter overload hands its argument straight on.

Tests should pin the two-argument results for a plain chain and for an aggregate, to prove that nothing shifts there. For the new overload they should cover the exact order with several failures and causes, an aggregate nested below an ordinary exception, an aggregate inside another aggregate, the outer exception left out, and an empty aggregate with the outer exception left out.

@@ -44,6 +44,7 @@
 
         /// <summary>
         /// Flattens the exception and the exception inner exceptions into an enumerable list of exceptions.
+        /// Only the first nested exception of an <see cref="AggregateException"/> is followed.
         /// </summary>
         /// <param name="exception">Exception to flatten.</param>
         /// <param name="includeOriginalException">include original exception in result. Default true;</param>
@@ -52,23 +53,58 @@
         /// </returns>
         public static IEnumerable<Exception> Flatten(this Exception exception, bool includeOriginalException = true )
         {
+            return exception.Flatten(includeOriginalException, false);
+        }
+
+        /// <summary>
+        /// Flattens the exception and its inner exceptions, optionally following every branch of an aggregate.
+        /// </summary>
+        /// <param name="exception">Exception to flatten.</param>
+        /// <param name="includeOriginalException">include original exception in result.</param>
+        /// <param name="includeAggregatedExceptions">follow all nested exceptions of an <see cref="AggregateException"/>, not only the first.</param>
+        /// <returns>
+        /// The flattened exceptions, each one directly followed by those nested in it.
+        /// </returns>
+        public static IEnumerable<Exception> Flatten(this Exception exception, bool includeOriginalException, bool includeAggregatedExceptions)
+        {
             var exceptions = new List<Exception>();
+            var pending = new Stack<Exception>();
             // With includeOriginalException false the outer exception is skipped only when an
             // inner one exists; a lone exception is still returned.
             if (exception.InnerException != null && !includeOriginalException)
             {
-                exception = exception.InnerException;
+                PushInnerExceptions(pending, exception, includeAggregatedExceptions);
+            }
+            else
+            {
+                pending.Push(exception);
             }
 
-            // Follows only InnerException; nested exceptions of an AggregateException other than
-            // the first are not included.
-            while (exception != null)
+            while (pending.Count > 0)
             {
+                exception = pending.Pop();
                 exceptions.Add(exception);
-                exception = exception.InnerException;
+                PushInnerExceptions(pending, exception, includeAggregatedExceptions);
             }
 
             return exceptions;
         }
+
+        private static void PushInnerExceptions(Stack<Exception> pending, Exception exception, bool includeAggregatedExceptions)
+        {
+            var aggregate = includeAggregatedExceptions ? exception as AggregateException : null;
+            if (aggregate != null)
+            {
+                // Pushed last to first, so that they are popped in the order the aggregate holds them.
+                for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                pending.Push(exception.InnerException);
+            }
+        }
     }
 }
